The flyout header's heading does not always match what local storage holds. It says "Anonymous" until the first read finishes, even for someone with a stored profile. If the profile is later removed, a refresh leaves the old name in place. A refresh requested during the first read is missed.

Show a neutral, empty heading until storage has been read, then the name or "Anonymous" according to what is stored, including after a profile disappears. Refreshes during loading must count, and a slow older read must never replace a newer result.

The heading has only two forms today, chosen by whether profile is null. Null has to carry two meanings: storage has not been read yet, and storage was read and holds nothing. The comment above the branch admits the consequence, because the first render always takes the Anonymous path. Someone with a stored profile is therefore told they are anonymous until the read completes, and then the text swaps to their name.

The opposite error sits in RefreshProfile. It assigns profile only when ContainKeyAsync says the "Profile" key exists, and its own comment says the previous value is kept otherwise. Once a name has been shown, no later refresh can take it away, even though the refresh has just learned that the key is gone. The class summary promises "Anonymous" when no profile has been loaded, which is narrower than what a reader of the header expects: it should speak for the present content of storage.

The third gap is one of order. OnAfterRenderAsync awaits the first read and only then attaches _refreshHandler to RefreshRequested. A request raised while that read is waiting finds no handler from this component, so a profile saved at that moment can go unnoticed until another request arrives. These three faults share a root, which is that the component does not track what it knows about storage and when it learned it, so I want to treat them together.

For the first one I add a flag, _isLoaded, that becomes true when a read has been applied. The named branch keeps its test on profile, the Anonymous branch now requires the flag, and whatever remains is the state before any answer. That last branch renders an h3 holding a non-breaking space and marked aria-busy. Leaving the heading out altogether would also avoid the false statement, but the header would probably change height when the text arrives. A visible loading text would merely replace one flicker with another. I put the new branch last with sequence number 12, so the existing numbers keep their meaning for the renderer.

For the second, RefreshProfile collects its result in a local that starts as null and is filled only if the key is present. After the awaits, that local is assigned to profile whatever it holds, so an absent key clears the name. Using a local also means profile does not change between the two storage calls, so a render that happens in between shows the last complete answer and not a half-made one. Clearing the field up front would be shorter, but it would blank a valid name during every ordinary refresh.

For the third, I attach the handler before awaiting the first read. This has a useful effect on teardown as well. At present, if the component is disposed while the first read is pending, the subscription is made afterwards, when Dispose has already run, and nothing removes it. With the subscription made synchronously in the first OnAfterRenderAsync call, a later Dispose has the real delegate to remove, as the header comment describes.

Subscribing earlier makes overlapping reads more likely, and clearing on absence makes their order matter more: an old read that finishes late could bring back a name that a newer read has just removed. Each read therefore takes a number from _latestRead when it starts and compares it after its awaits. If a newer read has begun, the older one returns without touching any state. I prefer this to queueing reads, because a queued refresh would wait for an answer that is already out of date. The cost is that if the newest read throws, an older result that finishes after it began is not used; the exception still surfaces as it does now, and the next refresh puts the heading right.

The counter and the flag are plain fields, so I want every read to run on the renderer's context. Today only the final StateHasChanged is sent there through InvokeAsync. I move that hop to the handler, which awaits InvokeAsync(RefreshProfile), while the first read already starts on that context from OnAfterRenderAsync. The awaits resume there too, so RefreshProfile can call StateHasChanged directly. The handler stays an async lambda that awaits, so a failure in it is not silently dropped.

Take a stored profile for Ada Lovelace. Under the present lines the heading goes from "Anonymous" to "Ada Lovelace"; if the key is then removed and a refresh is requested, ContainKeyAsync returns false, profile is untouched and the heading still reads "Ada Lovelace". Under the new lines it goes from the empty heading to "Ada Lovelace", and the same refresh sets profile to null with _isLoaded true, which gives "Anonymous". With no stored profile at all, the present heading is "Anonymous" throughout, while the new one is empty first and "Anonymous" once the read returns.

The profile page opens this component and a sign-in test renders it, both without passing it anything in the opening call, and that keeps working. The settled headings for a stored and a never-stored profile are the same as before. An assertion made before the read completes would see the empty heading where it used to see "Anonymous"; I expect a storage fake that answers at once to hide that moment, but this still has to be checked against the existing sign-in test.

Tests should pin the transitions more than the markup of the placeholder. One should hold the storage answer back, check that "Anonymous" is absent, then release it and check the name. Another should show a name, remove the key, raise a refresh and expect "Anonymous". A third should start two reads, let the second finish first with no profile, then let the first finish with a name, and expect "Anonymous" to remain. A last one should raise a refresh while the first read is pending and confirm that storage is asked again.

@@ -1,8 +1,9 @@
 /*
- * Renders a flyout header with a profile icon and the user's name, or a fixed "Anonymous" heading
- * when no profile is loaded. After the first render it reads the profile from local storage and
- * re-renders. It then subscribes to the refresh service, so each later refresh request reads
- * storage again. Dispose removes that same handler.
+ * Renders a flyout header with a profile icon and the user's name, a fixed "Anonymous" heading
+ * when no profile is stored, or an empty heading until storage has been read. After the first
+ * render it subscribes to the refresh service and then reads the profile from local storage. Each
+ * refresh request reads storage again, and only the newest read is shown. Dispose removes that
+ * same handler.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -14,8 +15,8 @@
 namespace TalsaFen.Client.Shared.Components;
 
 /// <summary>
-/// Shows the name from the profile stored under the "Profile" key, or "Anonymous" when no profile
-/// has been loaded.
+/// Shows the name from the profile stored under the "Profile" key, or "Anonymous" when that key
+/// holds no profile. Until the first read finishes, the heading is empty.
 /// </summary>
 public class FlyoutProfile : ComponentBase, IDisposable
 {
@@ -23,6 +24,16 @@
     [Inject] private IRefreshProfileService _refreshProfileService { get; set; }
 
     private ProfileModel? profile;
+    /// <summary>
+    /// False until a storage read has been applied, so the heading does not claim "Anonymous"
+    /// before it is known whether a profile is stored.
+    /// </summary>
+    private bool _isLoaded;
+    /// <summary>
+    /// Number of the most recently started storage read. A read that finishes under an older
+    /// number is dropped.
+    /// </summary>
+    private int _latestRead;
     /// <summary>
     /// Holds the exact delegate that was subscribed, so Dispose can remove it. It stays unset if
     /// the component is disposed before its first render.
@@ -47,7 +58,7 @@
 
         __builder.CloseElement();
 
-        // The first render always takes the Anonymous branch, since profile is loaded only after
+        // The first render always takes the empty last branch, since storage is read only after
         // it.
         if (profile != null)
         {
@@ -57,9 +68,15 @@
             __builder.AddContent(10, profile?.LastName);
             __builder.CloseElement();
         }
+        else if (_isLoaded)
+        {
+            __builder.AddMarkupContent(11, "<h3>Anonymous</h3>");
+        }
         else
         {
-            __builder.AddMarkupContent(11, "<h3>Anonymous</h3>");
+            // The non-breaking space keeps a line of text in the heading, so the header does not
+            // jump when the name arrives.
+            __builder.AddMarkupContent(12, "<h3 aria-busy=\"true\">&nbsp;</h3>");
         }
 
         __builder.CloseElement();
@@ -69,28 +86,40 @@
     {
         if (firstRender)
         {
-            await RefreshProfile();
-
-            // Subscribed once, on the first render, so later refresh requests reload the name.
+            // Subscribed once, before the first read, so a refresh requested while that read is
+            // still waiting is not missed. InvokeAsync starts the read on the renderer's context,
+            // because the service may raise its event from elsewhere.
             _refreshHandler = async () =>
             {
-                await RefreshProfile();
+                await InvokeAsync(RefreshProfile);
             };
             _refreshProfileService.RefreshRequested += _refreshHandler;
+
+            await RefreshProfile();
         }
     }
     
     private async Task RefreshProfile()
     {
-        // When the key is absent, profile keeps its previous value.
+        var read = ++_latestRead;
+
+        // When the key is absent, stored stays null and an earlier name is cleared below.
+        ProfileModel? stored = null;
         if (await _localStorage.ContainKeyAsync("Profile"))
         {
-            profile = await _localStorage.GetItemAsync<ProfileModel>("Profile");
+            stored = await _localStorage.GetItemAsync<ProfileModel>("Profile");
         }
 
-        // InvokeAsync runs the re-render on the renderer's context, because this method is also
-        // reached from the service event.
-        await InvokeAsync(StateHasChanged);
+        // A newer read has started in the meantime and brings the fresher answer.
+        if (read != _latestRead)
+        {
+            return;
+        }
+
+        // Every caller starts this method on the renderer's context, and the awaits return to it.
+        profile = stored;
+        _isLoaded = true;
+        StateHasChanged();
     }
 
     public void Dispose()
